When a post is built from the screen's data, the list of specific users who may see it is copied exactly as it arrives. If the same user is selected twice, that user appears twice. An id of zero or below, which stands for no user at all, becomes a user too. Such an entry probably ends up stored more than once, or stored as a user that does not exist, when the post's privacy is saved.

The post built from the screen's data should list each valid user once, in the order the screen sent them.

Today `CriarDominio` turns the DTO's `UsuariosEspecificosIds` into `Usuario` objects with a single projection. It takes `post.UsuariosEspecificosIds ?? new int[0]`, maps each id to `new Usuario { Id = id }` and materialises the result. The null case is covered. Nothing else is checked. Every id becomes a user, whatever its value and however often it repeats. This method is the entry point the upload controller uses to build the post it hands to the service, so whatever the screen sends reaches the service unfiltered.

The service already protects itself against the same kind of input for projects. It keeps only those with `Id > 0` and groups by `Id` so each project is taken once. The specific users are the same sort of id list and get no such treatment here. A repeated id probably means the same user is written twice into whoever may see the post, which either duplicates rows or trips a key. An id of zero or below points to nobody. Either way the domain object should not carry them.

I want the cleaning to live in the domain, inside `CriarDominio`, and not in the service. The service receives `Postagem` objects, and the domain method is where the DTO's raw ids become users, so it is the natural place to decide what a valid list is. A small private static method keeps the object initializer readable. It takes the ids as `IEnumerable<int>`, which accepts whatever collection type `UsuariosEspecificosIds` has, since the existing `?? new int[0]` only compiles for an int array or one of its interfaces. It returns a `List<Usuario>`, so the property still gets a materialised list as it does now.

I could write it with LINQ as `Where(id => id > 0).Distinct()`. In practice that keeps first-occurrence order, but `Distinct` does not promise any order. I would rather keep the screen's order explicitly. So the helper walks the ids once, skips any id at or below zero, and uses a `HashSet<int>` whose `Add` return value says whether the id was already seen. Only ids that are new and positive become users. The null case moves into the helper and still yields an empty list, as `new int[0]` does today.

An example: ids 5, 0, 5, 9. Today that gives four users with ids 5, 0, 5 and 9. With the change it gives two users, 5 and 9, in that order. A null list gives an empty list before and after. A clean list such as 3, 7 gives users 3 and 7 both times, so callers that already send good data see nothing different.

I deliberately do not drop the author from the list even if his id appears among the specific users. Whether the rest of the program expects him there is not something this method should decide. The task is about invalid and repeated ids only. The other mappings in `CriarDominio`, such as title, content, dates, privacy, department and author, stay exactly as they are.

Posts built elsewhere, for example in the post model that fills a `Postagem` field by field, do not pass through `CriarDominio`. They are outside this change. Whether they need the same treatment still has to be checked separately. The summary of `CriarDominio` lists what the method takes from the screen, so it gains a sentence saying the specific users come without invalid ids and without repeats. The helper gets its own short summary in the file's Portuguese style.

A test should call `CriarDominio` with a DTO whose `UsuariosEspecificosIds` holds 5, 0, 5, 9 and check that exactly users 5 and 9 come back in that order. A second test should pass null and check for an empty, non-null list. A third should pass negative ids only and also expect an empty list. The existing `PodeExcluir` tests are untouched, since that method does not change.

@@ -33,7 +33,8 @@
 
         /// <summary>
         /// A postagem nova a partir da que a tela montou: título (Descricao), texto, privacidade e
-        /// autor (UsuarioDonoId), datas de retroação e lembrete.
+        /// autor (UsuarioDonoId), datas de retroação e lembrete. Os usuários específicos vêm na
+        /// ordem em que a tela os mandou, sem ids inválidos (zero ou negativos) e sem repetição.
         /// </summary>
         public static Postagem CriarDominio(DTO.Projeto.PostagemDto post)
         {
@@ -45,9 +46,32 @@
                 DataLembrete = post.Lembrete,
                 Privacidade = new Privacidade { Id = post.PrivacidadeId },
                 DepartamentoPrivacidade = new Departamento { Id = post.DepartamentoPrivacidadeId },
-                UsuariosEspecificos = (post.UsuariosEspecificosIds ?? new int[0]).Select(id => new Usuario { Id = id }).ToList(),
+                UsuariosEspecificos = UsuariosEspecificosDistintos(post.UsuariosEspecificosIds),
                 Usuario = new Usuario { Id = post.UsuarioDonoId, Email = post.EmailDonoPostagem }
             };
+        }
+
+        /// <summary>
+        /// Os usuários específicos da privacidade, na ordem em que a tela os mandou, sem os ids que
+        /// não apontam para usuário (zero ou negativos) e sem repetir o mesmo usuário, que seria
+        /// gravado mais de uma vez entre quem vê a postagem.
+        /// </summary>
+        private static List<Usuario> UsuariosEspecificosDistintos(IEnumerable<int> ids)
+        {
+            var usuarios = new List<Usuario>();
+            if (ids == null)
+                return usuarios;
+
+            var vistos = new HashSet<int>();
+            foreach (var id in ids)
+            {
+                if (id <= 0 || !vistos.Add(id))
+                    continue;
+
+                usuarios.Add(new Usuario { Id = id });
+            }
+
+            return usuarios;
         }
 
         /// <summary>
